Undoing a weld does not reliably put objects back. The undo re-reads a cached object list and matches it to the saved values by position in that list. If any entry was skipped while welding, the positions no longer line up and the undo throws partway through. A second weld attempt also overwrites that list. Objects that arrive twice, or that sit in each other's hierarchy, come back in the wrong place.

The undo should return every moved object exactly to its own parent, position and rotation. It should not depend on the current connections. It should tolerate objects destroyed in the meantime. Afterwards it should always leave the action un-welded. While not welded, the action should report its first input object again instead of the old weld parent.

Today the weld state lives in three parallel lists (originalParents, originalPositions, originalRotations) plus cachedList, the object array from the last lookup. Reparent walks the looked-up list from index 1, skips null entries with continue, and appends one entry per moved object. RestoreWeld walks cachedList from index 1 and reads the saved values at i - 1. That pairing only holds if no entry was skipped. As soon as the list has a gap, the indexes drift.

Take a lookup that yields A, a null entry and C. Reparent records C alone, at index 0. RestoreWeld skips index 1 and then, for C at index 2, reads originalParents[1], which does not exist. The ArgumentOutOfRangeException leaves the lists full and welded still true, so the action is stuck until something else clears it. Destroyed objects compare equal to null in Unity, so this path is not theoretical.

The cache causes more trouble of its own. Reparent assigns cachedList before it checks welded, so a second Reparent while welded logs the error but swaps in a fresh list that RestoreWeld then pairs with the old records. Start also fills cachedList from a lookup without welding anything. If RestoreWeld runs before any weld and that lookup returned two or more objects, the loop reads originalParents[0] from an empty list and throws. The reverse case exists too: when the lookup failed and returned null, RestoreWeld does nothing at all, so welded stays true forever.

I want the restore to depend only on what the weld actually did. Each moved object gets one record holding its transform, its previous parent, and its world position and Euler angles. RestoreWeld replays those records and never consults a lookup result. With the target stored next to its values, skipped entries cannot shift anything, and cachedList has no job left. Both the field and the lookup in Start go away. Start keeps its override and just resets the record list, as it reset the three lists before.

Another option is to keep cachedList and make the indexes line up, for instance by adding placeholder entries for skipped objects. That keeps the fragile coupling between two arrays that are filled at different times, and it still breaks when the cache is replaced between weld and restore. A single list of small structs is less code and cannot drift.

The order of restoration is the second real problem. RestoreWeld reparents an object and then immediately sets its world position and rotation, one object at a time in list order. Moving a transform carries its children. Suppose the lookup gives A, B, C, where C originally hung under a root P and B originally hung under C. Welding moves both B and C under A. Say A then moves 5 units along x. The current restore first puts B back under C. C is still under A and displaced by 5, and B's world position is set to its old value. Then it puts C back under P and moves it back by 5, which drags B along, so B ends up 5 units away from where it started. With the lookup ordered A, C, B the result happens to be right, so the outcome depends on connection order.

I split the restore into two passes. The first pass restores every parent, so the original hierarchy is back before anything moves. The second pass sets world position and rotation sorted by hierarchy depth, shallowest first. An ancestor always has a strictly smaller depth than its descendants, so it is placed before them. Placing a deeper object never moves a shallower one. In the example, C (depth 1 under P) is placed before B (depth 2 under C), and both land exactly where they were. OrderBy from Linq, already imported, does the sorting. A small static helper counts the ancestors. I still restore world position and rotation, as the existing comment promises, rather than local values. That keeps the current meaning of undoing any movement made while welded.

Duplicates need handling in Reparent. An object reachable over two connections currently appears twice. The second record captures the weld parent as its original parent, because the first pass already moved it there. Restoring in forward order would then leave it welded. I track the transforms already handled in a HashSet, seeded with the weld parent, and skip repeats. An object that is the weld parent itself is skipped the same way. An object that is an ancestor of the weld parent cannot become its child without a cycle. parent.IsChildOf(child) catches that, and I log it as a weld error and leave the object alone, so it gets no record.

Destroyed objects while welded are the other restore edge case. A record whose target is gone is filtered out before both passes. A record whose original parent was destroyed would otherwise pass a dead reference to SetParent. I pass plain null instead, which puts the object at the scene root, its nearest sensible home. The Unity equality operator makes both checks cover destroyed objects as well as real nulls.

Once the records are replayed, RestoreWeld clears them and sets welded to false every time, even when there was nothing to restore. It also resets weldedGO. Until now weldedGO was never cleared, so after an undo GetGameObject kept handing out a parent that no longer holds anything. Another weld action chained to this one would then weld onto a stale object. Resetting it makes GetGameObject fall back to the first input object again while not welded. The comments on weldedGO and in GetGameObject change to say that. A second RestoreWeld call finds no records and only clears the flags, which is as harmless as today's no-op.

Some behaviour deliberately stays. Reparent still looks up the inputs before the welded check and still logs the same "double parenting" error. It still needs at least two objects and still sets welded even when nothing moved. The triggering and output firing in LateReparent are untouched. Reparent and RestoreWeld keep their signatures, so the Controller code that calls them directly compiles and behaves as before apart from the fixes. The serialization constructor still restores no weld state, so no stored format changes.

The header comment describes RestoreWeld as replaying records, and that needs sharpening. It should now say the records hold the moved objects and are replayed independently of the connections. The field comments change with the fields. I also drop the comment in Reparent about the cache being replaced, since that no longer happens.

A test should pin down several cases. The A, B, C hierarchy case with A moved between weld and restore must put B and C back exactly, for both connection orders. A lookup with a null gap must restore cleanly and leave welded false. The same object on two connections must end up under its original parent. RestoreWeld before any Reparent must not throw. An object destroyed while welded must not stop the others from being restored. GetGameObject should return the weld parent while welded and the first input object after the undo.

@@ -1,9 +1,10 @@
 /*
  * Attaches several connected objects to one object when triggered, and can undo it. Triggered
  * ignores the first input, waits for the end of the frame, then Reparent collects source objects
- * from incoming connections. It keeps the first as parent and reparents the rest, recording each
- * one's parent, world position and rotation. RestoreWeld replays those records and clears the
- * state. The welded flag blocks a second Reparent until RestoreWeld runs.
+ * from incoming connections. It keeps the first as parent and reparents the rest, recording for
+ * each moved object its transform, previous parent, world position and rotation. RestoreWeld
+ * replays those records, independent of the current connections, and clears the state. The
+ * welded flag blocks a second Reparent until RestoreWeld runs.
  */
 using System;
 using System.Collections;
@@ -16,20 +17,25 @@
 
 public class WeldAction : ActionObject, ISerializable {
     /// <summary>
-    /// The first collected object, used as parent; GetGameObject returns it once set.
+    /// The first collected object, used as parent; GetGameObject returns it while welded.
     /// </summary>
     private GameObject weldedGO;
 
     /// <summary>
-    /// Lists filled together per reparented object and cleared by RestoreWeld.
-    /// </summary>
-    private List<Transform> originalParents = new List<Transform>();
-    private List<Vector3> originalPositions = new List<Vector3>();
-    private List<Vector3> originalRotations = new List<Vector3>();
-    /// <summary>
-    /// Object list from the last lookup; RestoreWeld reads it and then sets it back to null.
-    /// </summary>
-    private GameObject[] cachedList;
+    /// What one reparented object looked like just before the weld: its transform, its parent and
+    /// its world position and Euler angles, matching the world-space restore in RestoreWeld.
+    /// </summary>
+    private struct WeldRecord {
+        public Transform target;
+        public Transform parent;
+        public Vector3 position;
+        public Vector3 rotation;
+    }
+
+    /// <summary>
+    /// One record per reparented object in weld order; filled by Reparent, cleared by RestoreWeld.
+    /// </summary>
+    private List<WeldRecord> weldRecords = new List<WeldRecord>();
     private bool welded = false;
 
     public override void Triggered(string id) {
@@ -44,13 +50,7 @@
 
     public override void Start() {
         base.Start();
-        originalParents = new List<Transform>();
-        originalPositions = new List<Vector3>();
-        originalRotations = new List<Vector3>();
-
-        // Looks up objects only when nothing is cached, so an existing list is kept.
-        if (cachedList == null)
-            cachedList = GetInputGOs();
+        weldRecords = new List<WeldRecord>();
     }
 
     IEnumerator LateReparent() {
@@ -63,8 +63,6 @@
     internal void Reparent() {
         // 1, get in connections
         var list = GetInputGOs();
-        // The cache is replaced even when the welded check below returns early.
-        cachedList = list;
 
         // 2, first get, others parent to it
 
@@ -78,21 +76,38 @@
         if (list != null && list.Length > 1) {
             var parent = list[0].transform;
             weldedGO = list[0];
+            // Transforms already handled; the parent is in it so it is never parented to itself.
+            var seen = new HashSet<Transform> { parent };
+
             for (var i = 1; i < list.Length; i++) {
                 // 2.0, exceptions
                 if (list[i] == null)
                     continue;
 
+                var child = list[i].transform;
+
+                // The same object may arrive over several connections; only its first entry is
+                // recorded, so the record keeps the parent it had before the weld.
+                if (!seen.Add(child))
+                    continue;
+
+                // An object that holds the parent somewhere below it cannot become its child.
+                if (parent.IsChildOf(child)) {
+                    Debug.LogError("Weld ERROR: \"" + child.name + "\" contains the weld parent \"" + parent.name + "\"");
+                    continue;
+                }
+
                 // 2.1, remember original values
                 
-                originalParents.Add(list[i].transform.parent);
-                // World position and Euler angles are stored, matching the world-space restore in
-                // RestoreWeld.
-                originalPositions.Add(list[i].transform.position);
-                originalRotations.Add(list[i].transform.eulerAngles);
+                weldRecords.Add(new WeldRecord {
+                    target = child,
+                    parent = child.parent,
+                    position = child.position,
+                    rotation = child.eulerAngles
+                });
 
                 // 2.2, reparent
-                list[i].transform.SetParent(parent, true);
+                child.SetParent(parent, true);
             }
         }
         // 3, reset status
@@ -100,29 +115,39 @@
     }
 
     public void RestoreWeld() {
-        // With no cached list nothing happens, so a second call after a restore does nothing.
-        if (cachedList != null) {
-            for (var i = 1; i < cachedList.Length; i++) {
-                // 2.0, exceptions
-                if (cachedList[i] == null)
-                    continue;
-
-                // 2.1, restore original values
-
-                cachedList[i].transform.SetParent(originalParents[i - 1], true);
-                // Position and rotation are set in world space after reparenting, undoing any
-                // movement made while welded.
-                cachedList[i].transform.position = originalPositions[i - 1];
-                cachedList[i].transform.eulerAngles = originalRotations[i - 1];
-            }
-
-            // 3, reset values
-            originalParents.Clear();
-            originalPositions.Clear();
-            originalRotations.Clear();
-            cachedList = null;
-            welded = false;
-        }
+        // Only the records of the last weld are replayed, so the current connections do not
+        // matter. A second call finds no records and only clears the state.
+
+        // 2.0, exceptions: objects destroyed while welded have nothing to restore
+        var records = weldRecords.Where(r => r.target != null).ToList();
+
+        // 2.1, restore original parents first, so the whole hierarchy is back before anything
+        // moves. A parent destroyed while welded sends the object to the scene root instead.
+        foreach (var record in records)
+            record.target.SetParent(record.parent != null ? record.parent : null, true);
+
+        // 2.2, restore world position and rotation, shallowest objects first: moving an object
+        // carries its children, so a child must not be moved again after it was placed. This
+        // undoes any movement made while welded.
+        foreach (var record in records.OrderBy(r => Depth(r.target))) {
+            record.target.position = record.position;
+            record.target.eulerAngles = record.rotation;
+        }
+
+        // 3, reset values
+        weldRecords.Clear();
+        weldedGO = null;
+        welded = false;
+    }
+
+    /// <summary>
+    /// Number of ancestors above the transform in the scene hierarchy.
+    /// </summary>
+    private static int Depth(Transform t) {
+        var depth = 0;
+        for (var p = t.parent; p != null; p = p.parent)
+            depth++;
+        return depth;
     }
 
     /// <summary>
@@ -199,7 +224,8 @@
 
     [CanBeNull]
     public GameObject GetGameObject() {
-        // Before welding, falls back to the first input object, or null when the lookup failed.
+        // While not welded (never, or since RestoreWeld), falls back to the first input object,
+        // or null when the lookup failed.
         if (!weldedGO)
             return GetInputGOs()?[0];
 
